The default persistence mapper message keys can only be used one at a time, by name. Anyone who wants to confirm that the message resource has a text for every key must write out the names again elsewhere, and that copy goes stale unnoticed. Callers should be able to get the complete set of keys from the class itself, in a stable order, with every existing key unchanged.

Each key here is a separate public const string carrying TResourceKeyStringAttribute, and its value is a namespace, a colon and the constant's own name. That suits code raising one particular error. It does not suit anything that has to treat the keys as a set, such as a check that every key resolves to a message. A key without a text probably only shows itself when that error occurs, which is the worst time to find out.

The need comes down to one member that hands back all the keys. I could build it by reflection, filtering the public literal fields by the attribute. That would never miss a new constant, but reflection does not promise an order for fields, and it is a lot of machinery for a class that only holds constants. I prefer a written list that refers to the constants by identifier: a renamed or deleted constant then breaks the build, and the order is the one I write down. I also don't want to repeat the string values in the list, because the values already have to stay in step with the constant names and a third copy would only add another place to drift.

The method, GetResourceKeys, creates a new array on each call. A shared static array would be open to callers overwriting its elements, and a completeness check runs too rarely for the allocation to matter. There is also a small benefit over naming the constants directly. Const values are copied into calling code at compile time, whereas a caller of this method receives whatever values the class was built with, so a check does not go on testing old keys after one has changed.

As an example, take sInvalidLockingModeTimeStamp. Today a caller obtains it only by writing that name, and a check that forgets the name skips the key silently. With the method, the same key arrives as the last of 22 elements, and its value still ends in a colon followed by sInvalidLockingModeTimeStamp. The first element is sOptimisticLockingFailedOnTimeStamp. Code that uses the constant directly compiles to the same string as before, since no constant changes its name or value.

The weak point of a written list is a constant that is added but left out of it, which the compiler cannot catch. I therefore say so in the header comment, where someone adding a key is likely to look. A test should close the gap by using reflection to collect the public constants that carry the attribute and comparing them, as a set, with the returned array. It should also pin that there are no duplicates and that altering one returned array leaves the next call's result intact. Whether every key really has a text in the message resource still has to be checked separately.

@@ -3,7 +3,9 @@
  * namespace, colon, constant name, and each carries TResourceKeyStringAttribute. Callers use them
  * as keys into a message resource, the way BoldSqlSymbols passes its own key with a type when
  * building an EcoException. Because these are const, their values are copied into calling code at
- * compile time, so changing one needs those callers rebuilt.
+ * compile time, so changing one needs those callers rebuilt. GetResourceKeys returns every key
+ * declared here, for code that has to walk the whole set; a key added to this class must be added
+ * to that list as well, since the compiler does not notice one that is left out.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -88,6 +90,38 @@
     [TResourceKeyStringAttribute()]
     public const string sInvalidLockingModeTimeStamp = "Elrevia.Eco.Internal.PmappersDefaultConst:sInvalidLockingModeTimeStamp";
     /// <summary>
+    /// Returns all keys of this class in declaration order, for example to check that the message
+    /// resource has a text for each. Every call builds a new array, so callers may change theirs.
+    /// </summary>
+    public static string[] GetResourceKeys()
+    {
+      return new string[]
+      {
+        sOptimisticLockingFailedOnTimeStamp,
+        sOptimisticLockingFailedOnMissing,
+        sOptimisticLockingFailedOnColumn,
+        sFailureIDs,
+        sShortFailingIDs,
+        sPMLogFetch,
+        sPMLogFetchIDs,
+        sPMLogFetchMissing,
+        sUnknownConditionType,
+        sCantGetID,
+        sCantFindDBID,
+        sGetChangePointsNotSupported,
+        sUnsupportedDBMappingChange,
+        sUnableToFindDBMapping,
+        sIllegalColumnIndex,
+        sErrorReadingQueryField,
+        sErrorSettingQueryParam,
+        sErrorReadingQueryFields,
+        sErrorSettingQueryParams,
+        sErrorString,
+        sMessageString,
+        sInvalidLockingModeTimeStamp
+      };
+    }
+    /// <summary>
     /// Static constructor runs the empty Initialization, so loading the class does no work beyond
     /// the constants.
     /// </summary>
